The heart gauges do not stop at the stored value. The fullness, mood and balloon hearts add a fixed step each frame until they reach or pass the target, so they usually end up a little fuller than the real value. A mood value above its maximum can leave the mood heart filling forever. A maximum of zero gives a meaningless fill.

Every heart and status gauge should end exactly on its stored value, stay between empty and full, and show empty when the maximum is zero, without changing any saved data.

The three heart animations, fillManpukuHeart, fillMoodHeart and fillFukidashiHeart, use the same loop. Each sets the fill to fStartNum and then, while the fill is below the target ratio, adds a step and yields a frame. The step is 0.05 for the two stat hearts and 0.01 for the balloon. The loop exits on the first frame where the fill is no longer below the target. Nothing snaps the fill back afterwards, so the final value is the first multiple of the step above the target, not the target.

Take a mood of 32 against a maximum of 100, starting from 0. The fill steps through roughly 0.05, 0.10 and on to 0.30. At 0.30 it is still below 0.32, so it adds one more step and stops at about 0.35. The heart therefore shows 35 percent for a value of 32. On the balloon the error is at most 0.01, which is harder to see but has the same cause.

The second problem is values outside the range. setManpukuHeart already handles fullness above its maximum by clamping it and writing it back, but nothing handles mood. setMoodHeart divides iMood by iMaxMood directly, and fillMoodHeart compares the fill against that same unclamped ratio. With a mood of 120 against 100 the target is 1.2. As far as I know NGUI keeps a sprite's fillAmount inside 0 to 1, so the fill would sit at 1 and never pass 1.2. The coroutine would then yield every frame for as long as its owner lives. The balloon has the same exposure through whatever iToNum and iMaxNum it receives. A maximum of zero is worse still: any value gives infinity or NaN as the target.

I want one way of turning a value and a maximum into a fill, and one way of animating a fill. getGaugeRatio returns 0 for a maximum of 0 or less, and otherwise Mathf.Clamp01 of the quotient. It takes floats, so the int fields and paramMax pass straight in, and so does whatever getStressLimit returns. fillGauge holds the shared animation loop and runs it against that ratio.

In fillGauge the loop condition changes from "fill below target" to "fill plus one step still below target". When the next step would reach or pass the target, the loop ends and the fill is set to the target exactly. In the 32 out of 100 example the fill climbs to about 0.30, sees that 0.35 is not below 0.32, and lands on 0.32. It takes one step fewer than before, and the last visible change is smaller. At a target of exactly 1 the fill reaches about 0.95 or 1 and then settles on 1. The loop always ends because the clamped target is at most 1 and the step is a positive constant.

fillManpukuHeart says in a comment that it reads the stored value again on every frame, so a change during the animation moves the stopping point. I don't want to lose that. fillGauge therefore takes a Func<float> and calls it on every check and once more for the final snap, rather than taking a fixed target. The stat hearts pass a lambda that reads CharaDataManager each time. The balloon passes one over its own arguments, which never change, so re-reading costs nothing. System is already imported, so Func needs no new using.

When the start value is above the target, the current code leaves the fill at fStartNum, which is exactly the "ends above the stored value" case the task is about. fillGauge starts from the smaller of fStartNum and the target. A start above the target therefore drops straight to it, and the final snap keeps it there. Callers inside this class pass 0 for the stat hearts, so they see no difference. The balloon's caller passes its own start value, and a larger start now shows the real value instead of the larger one. I am putting that in the balloon's doc comment.

I am not using StartCoroutine to run fillGauge from the three public coroutines. The balloon is started from the character's own StartCoroutine and yielded on there. A nested StartCoroutine would run the inner loop on this manager instead, so it would keep running if the character's object went away. Driving the inner IEnumerator with MoveNext and yielding its Current keeps the whole animation on whichever MonoBehaviour started the outer coroutine. It also keeps the frame timing the same, because Current is the same 0 the loop yields today.

The early exits stay as they are. fillManpukuHeart and fillMoodHeart still set the fill to 0 at once, with no delay, when the stored value is exactly 0. The optional wait still comes before the start value is applied. For a negative stored value the current code sets the fill to the start and never enters the loop. With a start of 0 that shows 0, and the new code also shows 0 because the clamped ratio is 0.

The instant setters change only in how the ratio is computed. setManpukuHeart keeps its clamp and write-back, since that fixes saved data and other code may rely on it, and its last line uses getGaugeRatio. setMoodHeart uses getGaugeRatio too, so a mood of 120 shows a full heart. I am deliberately not writing a clamped mood back. The task is about display, and changing stored parameters here would reach the server through the next sync.

The status panel sets its three bars against paramMax and its stress heart against getStressLimit by raw division. These go through getGaugeRatio as well. For values in range the result is the same, but a zero limit now gives an empty gauge instead of NaN. The number labels beside the bars still show the raw "value/max", which is what the player should read. Its comment gets one line noting the clamped fill.

Several comments now need correcting. The file header says the animations add a fixed step every frame, so it should say they then settle on the exact target and that fills are limited to 0 to 1. fillManpukuHeart's example of 30 out of 100 needs a case that shows the overshoot being removed, so it becomes 32 out of 100 ending at 0.32 instead of 0.35. fillFukidashiHeart's doc needs the clamp, the snap and the start-above-target behaviour. Its 50-frame estimate for 0 to 0.5 still holds.

A play-mode test should run fillMoodHeart with a mood of 32 and a maximum of 100 from 0 and check that the fill ends at 0.32 within float tolerance. It should run it with a mood of 120 and check that it finishes and ends at 1. It should change the stored mood mid-animation and check that the new value is where the fill stops. It should call fillFukidashiHeart with a start of 0.8 and a target of 5 out of 10 and check 0.5. It should also call setMoodHeart with a zero maximum and check a fill of 0.

@@ -5,8 +5,9 @@
  * GameObject fields. Each close path destroys the panel and sets its field back to null, and the
  * open paths check that field, so a null field means the panel can be shown again. The heart and
  * gauge values are read from CharaDataManager and UserDataManager and divided by the matching
- * maximum to get a 0-1 fill. The fill animations are coroutines that add a fixed step to the fill
- * every frame.
+ * maximum to get a fill limited to 0-1, and a maximum of 0 or less gives an empty gauge. The fill
+ * animations are coroutines that add a fixed step to the fill every frame and then set the fill to
+ * the exact target, so a gauge never ends above the stored value.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,11 +156,39 @@
 		}
 	}
 
+	#region ハートゲージ共通
+	/// <summary>
+	/// Turns a stored value into a gauge fill: fNum / fMax limited to 0-1. A maximum of 0 or less
+	/// gives 0 instead of dividing by it.
+	/// </summary>
+	private float getGaugeRatio(float fNum, float fMax) {
+		if (fMax <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (fNum / fMax);
+	}
+	/// <summary>
+	/// Fills uisTarget from fStartNum toward the ratio returned by getToRatio, adding fStep per
+	/// frame, and finally sets the fill to that ratio exactly so it never ends above it. The ratio
+	/// is asked for again on every frame, so a change in the stored value while the animation runs
+	/// moves the stopping point. A start above the ratio drops straight to the ratio.
+	/// </summary>
+	private IEnumerator fillGauge(UISprite uisTarget, float fStartNum, Func<float> getToRatio, float fStep) {
+		uisTarget.fillAmount = Mathf.Min (fStartNum, getToRatio ());
+		while (uisTarget.fillAmount + fStep < getToRatio ()) {
+			uisTarget.fillAmount += fStep;
+			yield return 0;
+		}
+		uisTarget.fillAmount = getToRatio ();
+	}
+	#endregion ハートゲージ共通
+
 	#region マンプク
 	/// <summary>
-	/// Animates a heart sprite up to the stored fullness ratio, iManpuku / iMaxManpuku. It starts
-	/// at fStartNum after an optional delay and adds 0.05 per frame. For example, 30 out of 100
-	/// from 0 takes about six frames. A stored value of 0 sets the fill to 0 at once with no delay.
+	/// Animates a heart sprite up to the stored fullness ratio, iManpuku / iMaxManpuku, limited to
+	/// 0-1. It starts at fStartNum after an optional delay, adds 0.05 per frame and then settles on
+	/// the ratio exactly. For example, 32 out of 100 from 0 steps up to about 0.30 and ends at 0.32
+	/// instead of 0.35. A stored value of 0 sets the fill to 0 at once with no delay.
 	/// </summary>
 	public IEnumerator fillManpukuHeart(UISprite uisTarget, float fStartNum, float fWait = 0f) {
 		if (CharaDataManager.Data.getCharaData("iManpuku") == 0) {
@@ -169,12 +198,11 @@
 		if (fWait > 0f) {
 			yield return new WaitForSeconds (fWait);
 		}
-		uisTarget.fillAmount = fStartNum;
 		// The target is read again from CharaDataManager on every frame, so a change in the stored
 		// value while the animation runs moves the stopping point.
-		while (uisTarget.fillAmount < (float)CharaDataManager.Data.getCharaData("iManpuku") / (float)iMaxManpuku) {
-			uisTarget.fillAmount += 0.05f;
-			yield return 0;
+		IEnumerator ieFill = fillGauge (uisTarget, fStartNum, () => getGaugeRatio (CharaDataManager.Data.getCharaData ("iManpuku"), iMaxManpuku), 0.05f);
+		while (ieFill.MoveNext ()) {
+			yield return ieFill.Current;
 		}
 	}
 	/// <summary>
@@ -190,7 +218,7 @@
 			iMan = iMaxManpuku;
 			CharaDataManager.Data.updateCharaParamAny (UserDataManager.Data.getNowChara (), "iManpuku", iMan);
 		}
-		uisManpukuHearts.fillAmount = (float)iMan / (float)iMaxManpuku;
+		uisManpukuHearts.fillAmount = getGaugeRatio (iMan, iMaxManpuku);
 	}
 	#endregion マンプク
 
@@ -206,19 +234,20 @@
 		if (fWait > 0f) {
 			yield return new WaitForSeconds (fWait);
 		}
-		uisTarget.fillAmount = fStartNum;
-		while (uisTarget.fillAmount < (float)CharaDataManager.Data.getCharaData("iMood") / (float)iMaxMood) {
-			uisTarget.fillAmount += 0.05f;
-			yield return 0;
+		// A mood above iMaxMood counts as full, so the animation always finishes.
+		IEnumerator ieFill = fillGauge (uisTarget, fStartNum, () => getGaugeRatio (CharaDataManager.Data.getCharaData ("iMood"), iMaxMood), 0.05f);
+		while (ieFill.MoveNext ()) {
+			yield return ieFill.Current;
 		}
 	}
 
 
     /// <summary>
-    /// Animates the heart balloon above the character to iToNum / iMaxNum, with the values passed
-    /// in rather than read from saved data. The step is 0.01 per frame, so a fill from 0 to 0.5
-    /// takes about 50 frames. The balloon is created under goChara on first use and reused while it
-    /// exists.
+    /// Animates the heart balloon above the character to iToNum / iMaxNum, limited to 0-1, with the
+    /// values passed in rather than read from saved data. The step is 0.01 per frame, so a fill from
+    /// 0 to 0.5 takes about 50 frames, and the fill then ends exactly on the ratio. A fStartNum
+    /// above the ratio drops straight to it. The balloon is created under goChara on first use and
+    /// reused while it exists.
     /// </summary>
     public IEnumerator fillFukidashiHeart(int iToNum, int iMaxNum, float fStartNum, float fWait = 0f, bool bMngChange = false) {
 		//ハート吹き出しなければ生成
@@ -238,12 +267,10 @@
 		if (fWait > 0f) {
 			yield return new WaitForSeconds (fWait);
 		}
-		uisHeartFukidashi.fillAmount = fStartNum;
-        while (uisHeartFukidashi.fillAmount < (float)iToNum/ (float)iMaxNum)
-        {
-            uisHeartFukidashi.fillAmount += 0.01f;
-            yield return 0;
-        }
+		IEnumerator ieFill = fillGauge (uisHeartFukidashi, fStartNum, () => getGaugeRatio (iToNum, iMaxNum), 0.01f);
+		while (ieFill.MoveNext ()) {
+			yield return ieFill.Current;
+		}
 	}
 	/// <summary>
 	/// Does nothing if no balloon exists. Otherwise it fades the balloon for 0.3s and destroys it,
@@ -259,7 +286,8 @@
 	}
 	public void setMoodHeart() {
 		int iMood = CharaDataManager.Data.getCharaData ("iMood");
-		uisMoodHearts.fillAmount = (float)iMood / (float)iMaxMood; 
+		// Only the display is limited to 0-1. The stored mood is left as it is.
+		uisMoodHearts.fillAmount = getGaugeRatio (iMood, iMaxMood);
 	}
 	#endregion
 
@@ -511,12 +539,14 @@
 			int iClever = CharaDataManager.Data.getCharaData ("iClever");
 			int iLove = CharaDataManager.Data.getCharaData ("iLove");
 			int iStress = CharaDataManager.Data.getCharaData ("iStress");
-			uisStatusPhysical.fillAmount = (float)iPhys / (float)paramMax;
-			uisStatusCleverness.fillAmount = (float)iClever / (float)paramMax;
-			uisStatusLove.fillAmount = (float)iLove / (float)paramMax;
+			// Every bar and the stress heart go through getGaugeRatio, so a value above its maximum
+			// shows a full gauge and a maximum of 0 shows an empty one.
+			uisStatusPhysical.fillAmount = getGaugeRatio (iPhys, paramMax);
+			uisStatusCleverness.fillAmount = getGaugeRatio (iClever, paramMax);
+			uisStatusLove.fillAmount = getGaugeRatio (iLove, paramMax);
 			// Stress fills against getStressLimit(), while physical, cleverness and love use
 			// paramMax. Each label reads "value/max" in full-width text.
-			uisStressHeart.fillAmount = (float)iStress / (float)getStressLimit ();
+			uisStressHeart.fillAmount = getGaugeRatio (iStress, getStressLimit ());
 			uilStatusPhysical.text = StringWidthConverter.ConvertToFullWidth (iPhys.ToString () + "/" + paramMax.ToString ());
 			uilStatusCleverness.text = StringWidthConverter.ConvertToFullWidth(iClever.ToString () + "/" + paramMax.ToString ());
 			uilStatusLove.text = StringWidthConverter.ConvertToFullWidth(iLove.ToString () + "/" + paramMax.ToString ());
